What makes up a help page is spread over the help screen code: the prefab name is chosen in one place, the title in another, and the Menu page's special body text is a condition buried in the page-building loop. Adding or reordering a page means finding all of these and keeping them in step by hand, and a missed one compiles without complaint. Bring everything particular to a page together so that each page is described once. Every existing page must keep its current prefab, title and body text, and unknown page numbers must behave as they do now.

A help page is identified by an int that stands for a value of eHelpMainKind. Three separate pieces of code turn that int into what the player sees. Help_GetMainObject has a switch that picks the prefab file name, Help_GetMainTitle has a second switch that picks the title text id, and Help_ChangeMainPage has a condition in its text loop that only applies to the Menu page. Nothing ties the three together except the enum they share.

The cost shows up when somebody adds a page. They extend the enum, then have to remember both switches, and if the page needs its body text filled from the locale data they also have to find the condition in the loop. Missing the title case leaves text_id at -1, and missing the file case leaves file empty. Neither is a compile error, so the omission only appears when the page is opened.

The two switches have already started to drift in shape. The prefab switch follows the enum order, while the title switch goes from Status to Buff, then Battle_2, then Battle_1, and only then Equip. The values are right today, but comparing the two by eye already takes care, and that is the check a reviewer has to make for each new page.

What I want is one row per page that holds the kind, the prefab name, the title id and, where it applies, the body text. The natural form is a static table in this part of MenuScene, with a small private class for the row. Both lookup methods then become a single line that asks for the row and takes the field they need.

I considered merging the two switches into one that fills in several variables. That would put the values side by side, but each page would still take a block of assignments, and the Menu condition would either stay in the loop or add two more variables to every path. The content is plain data with no logic per case, so a table says it better and keeps each page to a line or two.

The other decision is how to find the row. Indexing the array directly by the int would be shortest, but it would make the table order matter and quietly shift every page if a row went in at the wrong position. I prefer to store the kind in the row and search for it. The table has fourteen rows and building a page needs only a few lookups, so a linear scan costs nothing worth measuring, and it avoids a dictionary and another using directive.

Rows use object initialisers over field defaults. The file name defaults to an empty string and all the text ids to -1, which are the same starting values the two switches use now. A row therefore only states what it has, and the thirteen pages without a replaced body simply do not mention it.

That also settles the unknown page number. Today a kind with no case gives an empty file name and a title id of -1. The lookup returns a fresh row with only defaults when nothing matches, so the resource path is still HELP_MAIN_RES_PATH on its own and GetLocaleText still receives -1. I do not want to turn this into a new exception or a substitute page, because the aim is to gather the data and not to change what a bad index does.

The Menu condition becomes data as well. The loop currently compares m_help_btn_sel_index with eHelpMainKind.Menu, fetches Help_007_replace_data and swaps the placeholder token for the Help_006 text. With the row in hand, the loop asks whether a body text id is set and uses the two ids from the row. The token itself stays in the loop, since it belongs to how the replacement works and not to any one page. The two ids only make sense together, so the comment on the row class says so.

Take the Menu page, index 2. Under the present lines the file is help_menu, the title id is Help_Group_No2, and every Text gets the Help_007_replace_data string with the token replaced by Help_006. Under the new lines the row for Menu carries exactly those four values, the body id is not -1, and the same string is produced for each Text. For Battle_2, index 5, the file is help_btl_2 and the title is Help_Group_No4 before and after. Its row leaves the body id at -1, so its texts are not replaced, just as the comparison with Menu fails for it today.

Take 14, which is one past Hint_2. At present neither switch matches, so the file name is empty and the title id is -1, and the loop condition is false. With the table no row has that kind, the default row comes back, and all three results are the same. The default row does not bother to record the kind, because nothing reads it once the search is over.

The surface that other code relies on does not move. The equipment part of MenuScene calls Help_ChangeMainPage with no arguments, and that keeps its name and signature. Help_GetMainObject and Help_GetMainTitle also keep theirs, including the int parameter, so any other part of the class that probably uses them still compiles. The enum keeps its order, which matters because the indexes are plain ints. The comments that speak of both methods casting the int, of a kind with no case and of the Menu page need new wording, since the cast now happens in one place and the rest is driven by the table.

There is one trade-off to accept. A duplicate case label in a switch is a compile error, whereas two rows with the same kind compile and the first one wins. I think that is a fair price, because a duplicate row sits a few lines away from its twin, while a missing title case today sits in another method entirely.

A test should walk every value of eHelpMainKind and check that exactly one row exists for it, with a non-empty file name and a title id other than -1. That closes the duplicate gap and catches a page added to the enum alone. It should also pin the pairs that are easiest to swap, Battle_1 with Help_Group_No3 and Battle_2 with Help_Group_No4, check that only Menu sets a body text, and check that an index such as 14 yields the empty name and -1. The types are private to MenuScene, so such a test would need reflection or a small check inside the class.

@@ -4,7 +4,8 @@
  * the page prefab through Help_GetMainObject and sets the title from Help_GetMainTitle. It then
  * refits every Text and the language header, and one frame later sizes the scroll content to the
  * page. m_help_btn_prev_sel remembers the built page, with -1 meaning none yet, and
- * m_help_size_update stays true while that deferred resize is pending.
+ * m_help_size_update stays true while that deferred resize is pending. Everything that differs
+ * from page to page (prefab name, title, replaced body text) is listed in HELP_MAIN_PAGES.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,9 @@
 partial class MenuScene
 {
 	/// <summary>
-	/// Help page kinds, used as plain ints in m_help_btn_sel_index; both lookup methods cast the
-	/// int back to this enum, so the declaration order is the index order.
+	/// Help page kinds, used as plain ints in m_help_btn_sel_index; Help_GetMainPage casts the
+	/// int back to this enum, so the declaration order is the index order. Each kind needs one
+	/// entry in HELP_MAIN_PAGES.
 	/// </summary>
 	enum eHelpMainKind
 	{
@@ -37,6 +39,39 @@
 		Hint_1,
 		Hint_2,
 	}
+
+	/// <summary>
+	/// What is particular to one help page. Text ids are eTextNames values, with -1 meaning none.
+	/// m_body_text_id and m_insert_text_id are set together or not at all.
+	/// </summary>
+	class HelpMainPageInfo
+	{
+		public eHelpMainKind m_kind;
+		public string m_file = string.Empty;
+		public int m_title_id = -1;
+		public int m_body_text_id = -1;
+		public int m_insert_text_id = -1;
+	}
+
+	// Entries are found by m_kind, so their order here does not matter.
+	static readonly HelpMainPageInfo[] HELP_MAIN_PAGES =
+	{
+		new HelpMainPageInfo { m_kind = eHelpMainKind.World, m_file = "help_world", m_title_id = (int)eTextNames.Help_txt_8 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Field, m_file = "help_field", m_title_id = (int)eTextNames.Help_Group_No1 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Menu, m_file = "help_menu", m_title_id = (int)eTextNames.Help_Group_No2,
+			m_body_text_id = (int)eTextNames.Help_007_replace_data, m_insert_text_id = (int)eTextNames.Help_006 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Status, m_file = "help_status", m_title_id = (int)eTextNames.Help_txt_14 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Battle_1, m_file = "help_btl_1", m_title_id = (int)eTextNames.Help_Group_No3 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Battle_2, m_file = "help_btl_2", m_title_id = (int)eTextNames.Help_Group_No4 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Buff, m_file = "help_buff", m_title_id = (int)eTextNames.Help_Group_No5 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Equip, m_file = "help_equip", m_title_id = (int)eTextNames.Help_Group_No6 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Passive, m_file = "help_passive", m_title_id = (int)eTextNames.Help_Group_No7 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Eff, m_file = "help_eff", m_title_id = (int)eTextNames.Help_Group_No8 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Material, m_file = "help_material", m_title_id = (int)eTextNames.Help_Group_No9 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Gold, m_file = "help_gold", m_title_id = (int)eTextNames.Help_Group_No10 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Hint_1, m_file = "help_hint_1", m_title_id = (int)eTextNames.Help_Group_No11 },
+		new HelpMainPageInfo { m_kind = eHelpMainKind.Hint_2, m_file = "help_hint_2", m_title_id = (int)eTextNames.Help_Group_No12 },
+	};
 
 	void Help_ChangeMainPage()
 	{
@@ -71,18 +106,18 @@
 
 		//空のテキスト置換
 		Text[] text = now_page.GetComponentsInChildren<Text>();
-		// For the Menu page, every Text in the page gets the same string: the
-		// Help_007_replace_data text with its placeholder token swapped for the Help_006 text.
+		// When the page entry has a body text, every Text in the page gets that same string, with
+		// its placeholder token swapped for the entry's insert text.
+		HelpMainPageInfo page_info = Help_GetMainPage(m_help_btn_sel_index);
 		int text_length = 0;
 		if (text != null) text_length = text.Length;
 		for (int i = 0; i < text_length; i++)
 		{
-			if (m_help_btn_sel_index == (int)eHelpMainKind.Menu)
+			if (page_info.m_body_text_id != -1)
 			{
-				int text_id = (int)eTextNames.Help_006;
-				text[i].text = LocaleTextNames.GetLocaleText((int)eTextNames.Help_007_replace_data)
+				text[i].text = LocaleTextNames.GetLocaleText(page_info.m_body_text_id)
 					.Replace("【追加コンテンツ置換】",
-							 LocaleTextNames.GetLocaleText(text_id));
+							 LocaleTextNames.GetLocaleText(page_info.m_insert_text_id));
 			}
 
 			// The hyphenation component is added only when missing, so rebuilding a page never
@@ -129,117 +164,35 @@
 	}
 
 	/// <summary>
+	/// Finds the HELP_MAIN_PAGES entry of a page kind; a kind with no entry gets an empty one, with
+	/// no file name and -1 for every text id.
+	/// </summary>
+	HelpMainPageInfo Help_GetMainPage(int _kind)
+	{
+		foreach (HelpMainPageInfo page in HELP_MAIN_PAGES)
+		{
+			if (page.m_kind == (eHelpMainKind)_kind) return page;
+		}
+		return new HelpMainPageInfo();
+	}
+
+	/// <summary>
 	/// Builds the resource path as HELP_MAIN_RES_PATH plus the page name and returns the GameObject
 	/// held by the loaded LoadGameObjectOnly asset, which the caller instantiates.
 	/// </summary>
 	GameObject Help_GetMainObject(int _kind)
 	{
-		string file = string.Empty;
-
-		switch ((eHelpMainKind)_kind)
-		{
-			case eHelpMainKind.World:
-				file = "help_world";
-				break;
-			case eHelpMainKind.Field:
-				file = "help_field";
-				break;
-			case eHelpMainKind.Menu:
-				file = "help_menu";
-				break;
-			case eHelpMainKind.Status:
-				file = "help_status";
-				break;
-			case eHelpMainKind.Battle_1:
-				file = "help_btl_1";
-				break;
-			case eHelpMainKind.Battle_2:
-				file = "help_btl_2";
-				break;
-			case eHelpMainKind.Buff:
-				file = "help_buff";
-				break;
-			case eHelpMainKind.Equip:
-				file = "help_equip";
-				break;
-			case eHelpMainKind.Passive:
-				file = "help_passive";
-				break;
-			case eHelpMainKind.Eff:
-				file = "help_eff";
-				break;
-			case eHelpMainKind.Material:
-				file = "help_material";
-				break;
-			case eHelpMainKind.Gold:
-				file = "help_gold";
-				break;
-			case eHelpMainKind.Hint_1:
-				file = "help_hint_1";
-				break;
-			case eHelpMainKind.Hint_2:
-				file = "help_hint_2";
-				break;
-		}
-
-		string res_path = HELP_MAIN_RES_PATH + file;
+		string res_path = HELP_MAIN_RES_PATH + Help_GetMainPage(_kind).m_file;
 		LoadGameObjectOnly lo = Resources.Load<LoadGameObjectOnly>(res_path);
 		return lo.m_obj;
 	}
 
 	/// <summary>
-	/// Maps a page kind to its locale text id; a kind with no case keeps -1 as the id passed to
+	/// Maps a page kind to its locale text id; a kind with no entry keeps -1 as the id passed to
 	/// GetLocaleText.
 	/// </summary>
 	string Help_GetMainTitle(int _kind)
 	{
-		int text_id = -1;
-		switch ((eHelpMainKind)_kind)
-		{
-			case eHelpMainKind.World:
-				text_id = (int)eTextNames.Help_txt_8;
-				break;
-			case eHelpMainKind.Field:
-				text_id = (int)eTextNames.Help_Group_No1;
-				break;
-			case eHelpMainKind.Menu:
-				text_id = (int)eTextNames.Help_Group_No2;
-				break;
-			case eHelpMainKind.Status:
-				text_id = (int)eTextNames.Help_txt_14;
-				break;
-			case eHelpMainKind.Buff:
-				text_id = (int)eTextNames.Help_Group_No5;
-				break;
-			case eHelpMainKind.Battle_2:
-				text_id = (int)eTextNames.Help_Group_No4;
-				break;
-			case eHelpMainKind.Battle_1:
-				text_id = (int)eTextNames.Help_Group_No3;
-				break;
-			case eHelpMainKind.Equip:
-				text_id = (int)eTextNames.Help_Group_No6;
-				break;
-			case eHelpMainKind.Passive:
-				text_id = (int)eTextNames.Help_Group_No7;
-				break;
-			case eHelpMainKind.Eff:
-				text_id = (int)eTextNames.Help_Group_No8;
-				break;
-			case eHelpMainKind.Material:
-				text_id = (int)eTextNames.Help_Group_No9;
-				break;
-			case eHelpMainKind.Gold:
-				text_id = (int)eTextNames.Help_Group_No10;
-				break;
-			case eHelpMainKind.Hint_1:
-				text_id = (int)eTextNames.Help_Group_No11;
-				break;
-			case eHelpMainKind.Hint_2:
-				text_id = (int)eTextNames.Help_Group_No12;
-				break;
-		}
-
-		return LocaleTextNames.GetLocaleText(text_id);
+		return LocaleTextNames.GetLocaleText(Help_GetMainPage(_kind).m_title_id);
 	}
 }
